thruView-Restore erases the see-through references but leaves every copied block definition (the ones ending in "-PsWoAttsAndPnts") in the block table. They pile up in the drawing. Worse, a later thruView reuses an existing copy instead of making a new one, so a block whose definition was edited in the meantime keeps showing its outdated see-through version. Restore should offer to also remove copied definitions that nothing references any more, nested copies included. The default answer must keep today's behaviour, and the user should be told how many definitions were removed.

Today thruViewRestore makes two passes. The first selects every INSERT and erases the references whose definition name is longer than cloneSuffix and ends with it. The second selects everything and sets Visible on each entity. The comment by the erase call says so directly: only the references are erased, and the copied definitions stay in the block table for a later thruView to reuse. thruView checks zzExistBlockClone before calling zzBlockClone, so a copy is built only once per definition name. Together these mean a copy made once is never rebuilt, even after the source block changes.

Here is a concrete case. A user runs thruView on a "door" reference and gets "door-PsWoAttsAndPnts", then runs thruView-Restore. The reference goes, but the definition stays. Next the user edits "door" and runs thruView again. zzExistBlockClone returns true, so the old copy is inserted with the old geometry. The only way out today is a manual PURGE, and that also removes unrelated unused blocks.

I want Restore to ask one question before it starts: purge copied definitions, Yes or No, with No as the default. Enter therefore behaves exactly as today. If the answer is Yes, then after both existing passes a new helper removes clone definitions that are no longer referenced and reports the count. Esc at that prompt ends the command before anything is touched, which matches how Esc ends the pick loop in thruView. The erase-pass comment needs updating, because it would otherwise claim the definitions always stay.

For the helper I could erase every record whose name ends with the suffix. That is wrong, because a copy can still be referenced, for example one placed by hand or nested inside another copy that is still in use. Database.Purge filters an id collection down to the ids nothing references, which is the test I want. Nesting matters here. thruView replaces one level of nested inserts inside an outer copy with references to inner copies. So "frame-PsWoAttsAndPnts" references "door-PsWoAttsAndPnts", and the inner one looks referenced until the outer one is gone. For that reason the helper runs in passes. Each pass opens its own transaction, gathers the non-layout records whose name is longer than the suffix and ends with it, purges, erases what remains, and commits. The loop stops when a pass erases nothing. With "frame" and "door", the first pass erases the frame copy, the second erases the door copy, the third finds nothing, and the helper returns 2. With a single processed "door", the copy goes in one pass and the message reports 1.

The name test copies the one Restore already uses: the name must be longer than the suffix and end with it. A record named exactly by the suffix is therefore never touched. I use EndsWith rather than the Substring comparison, since the two are equivalent once the length check holds. Layout records are skipped the same way zzExistBlockClone skips them. Erased ids are skipped before they are opened, so a record erased in an earlier pass or step cannot cause a throw. The helper takes the database and the suffix as parameters instead of reading the statics, in line with zzExistBlockClone, which also takes the suffix.

Running the purge after the visibility pass means the erased references from the first pass are already committed. Erased references do not count for Purge, so every copy that only thruView had inserted becomes purgeable. A copy that is still inserted somewhere, for instance in a space SelectAll did not reach, survives, which is the safe outcome.

A test should pin down a few things. Answering No or pressing Enter leaves the block table unchanged. Yes removes a single processed copy and reports 1, and removes a nested pair and reports 2. A copy that is still referenced survives a Yes. Esc at the prompt changes nothing at all.

@@ -549,6 +549,42 @@
 			}		
 			return matOID;
 		}
+		/// <summary>
+		/// Erases non-layout definitions ending with the suffix that nothing references. Repeats
+		/// until a pass erases nothing, so nested copies freed by an erased outer copy go too.
+		/// Returns the number of definitions erased.
+		/// </summary>
+		public static int zzPurgeBlockClones(Database acCurDb, string cloneSuffix) {
+			int purgedCount = 0;
+			bool found = true;
+			while (found) {
+				found = false;
+				using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+				{
+					BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+					ObjectIdCollection cloneIds = new ObjectIdCollection();
+					foreach (ObjectId btrId in acBlkTbl) {
+						if (btrId.IsErased) {
+							continue;
+						}
+						BlockTableRecord btr = (BlockTableRecord)acTrans.GetObject(btrId, OpenMode.ForRead, false);
+						if (!btr.IsLayout && btr.Name.Length > cloneSuffix.Length && btr.Name.EndsWith(cloneSuffix)) {
+							cloneIds.Add(btrId);
+						}
+					}
+					// Purge leaves only the ids that nothing references
+					acCurDb.Purge(cloneIds);
+					foreach (ObjectId purgeId in cloneIds) {
+						DBObject obj = acTrans.GetObject(purgeId, OpenMode.ForWrite);
+						obj.Erase(true);
+						purgedCount++;
+						found = true;
+					}
+					acTrans.Commit();
+				}
+			}
+			return purgedCount;
+		}
 		#region restore
 		/// <summary>
 		/// Undoes thruView in two passes: erase references to copies, then show hidden entities.
@@ -559,6 +595,17 @@
 			Autodesk.AutoCAD.ApplicationServices.Document acDoc = Application.DocumentManager.MdiActiveDocument;
 			Editor acEd = acDoc.Editor;
 			Database acCurDb = acDoc.Database;
+			// ask first whether copied definitions should be purged afterwards; default keeps them
+			PromptKeywordOptions acKwOpt = new PromptKeywordOptions("\nPurge copied block definitions?");
+			acKwOpt.Keywords.Add("Yes");
+			acKwOpt.Keywords.Add("No");
+			acKwOpt.Keywords.Default = "No";
+			acKwOpt.AllowNone = true;
+			PromptResult acKwRes = acEd.GetKeywords(acKwOpt);
+			if (acKwRes.Status == PromptStatus.Cancel) {
+				return;
+			}
+			bool purgeClones = (acKwRes.Status == PromptStatus.OK && acKwRes.StringResult == "Yes");
 			//
 			// remove cloned blocks
 			//
@@ -583,8 +630,9 @@
 						if (bRef != null && btrrg.Name.ToString().Length > cloneSuffix.Length // prevent s-s-s
 						    && btrrg.Name.Substring(btrrg.Name.ToString().Length - cloneSuffix.Length) == cloneSuffix ) {
 
-							// Only the references are erased; the copied definitions stay in the
-							// block table and are reused by a later thruView.
+							// Only the references are erased here; the copied definitions stay in
+							// the block table and are reused by a later thruView, unless the purge
+							// option was chosen, which removes unreferenced ones after both passes.
 							bRef.Erase(true);
 						}
 					}
@@ -610,6 +658,10 @@
 				}
 			}
 
+			if (purgeClones) {
+				int purged = zzPurgeBlockClones(acCurDb, cloneSuffix);
+				acEd.WriteMessage("\n" + purged + " copied block definition(s) purged.");
+			}
 		}
 		#endregion
 	}
